Every node can write itself as a tagged binary stream with Serialize, but nothing can read that stream back. Anyone who saves a tree this way has to write their own reader and copy the tag values, the count prefixes and the key order by hand, and any mistake there goes unnoticed. We want the library to turn a stream written by Serialize back into an equal tree. Garbage or unknown tags should fail with a clear FormatException instead of producing a wrong tree. The bytes that Serialize writes must stay exactly as they are.

The binary side of this tree only goes one way today. The abstract Serialize on JSONNode writes a tag byte and then the payload. JSONArray writes the Array tag, an Int32 count and each child in list order. JSONObject writes the Object tag, the count, and then for each key a length-prefixed string followed by the value. The leaves write a string, an eight-byte double, a bool, or nothing at all for null. The comment in JSONArray.Serialize even says that readers must consume the data in the same order, but the class has no such reader. So a caller holding bytes from Serialize has no way back to a JSONNode except a hand-written decoder that duplicates the layout.

The fix belongs in JSONNode, next to the abstract Serialize, because that is where the format is described and where Parse already lives as the static entry point for text. I will add a public static Deserialize(BinaryReader) that reads one tag byte and switches on it, cast to JSONNodeType. The enum comment already says its values are the tags that Serialize writes first, so the switch can use the named members instead of bare numbers. The format stays the same, and the reader simply mirrors the writer.

I considered giving each node class its own virtual read method, to match the per-class Serialize overrides. That cannot work, because the type is only known after the tag is read, so the dispatch has to come before any instance exists. A single static switch is the natural counterpart to Parse's ParseValue. ParseValue chooses by the first character, and Deserialize will choose by the first byte.

For the containers, the reader reads the count and then recurses once per element. Arrays append each child through Add(null, node). JSONArray.Add ignores the key and appends, and it would replace a null item with JSONNull, although Deserialize never returns null. Objects need more care. JSONObject.Add swaps a null or empty key for a fresh Guid string, so using Add would turn a stored "" key into a random one, and a second empty-keyed entry would not exist anyway. The indexer setter stores the key as given and replaces the value on a repeat. So the object branch reads each key with ReadString and assigns through obj[key]. We already know that callers use objects whose ToString is {"":1}, so this case does come up.

The leaves are direct. String reads ReadString, Number reads ReadDouble, Boolean reads ReadBoolean, and NullValue reads nothing and returns a new JSONNull. The double goes out as its eight raw bytes and comes back through ReadDouble, so a number survives the round trip exactly. That is stricter than the text path, where the "R" format already round-trips but the parser's double conversion is the only route in.

The None tag needs a decision. The enum comment says None is only the Tag of JSONLazyCreator, and that a placeholder still serializes with the NullValue tag because it inherits JSONNull.Serialize. So a correct stream never contains the tag 7. I will treat it like any unknown value and let it fall into the default branch. That branch throws a FormatException whose message is "JSON Deserialize: unknown tag " plus the byte. I will also update the None comment so it says the tag never reaches the reader and a placeholder comes back as a plain JSONNull.

Counts come from ReadInt32 and can be negative in corrupt data. A negative count would make the loop simply not run, which would hide the corruption and leave the reader misaligned for the next value. A small private helper, ReadCount, will throw "JSON Deserialize: negative count " plus the value in that case. I will not pre-size the list or the dictionary from the count. A huge bogus count then costs nothing up front and ends in an EndOfStreamException from the reader once the data runs out. The same exception covers a stream cut off anywhere else, and the doc comment will say so instead of wrapping it.

The messages follow the style of the private Error helper in the parse code, "JSON Parse: … at n", but with a "JSON Deserialize:" prefix. I will not reuse Error itself, because it formats a character position, and the binary reader has no such position to give, since the base stream may not be seekable.

String encoding is a detail a caller has to know. BinaryWriter writes strings in the writer's encoding with a length prefix, and BinaryReader decodes with its own encoding. The doc comment will say that the reader must be built with the same encoding as the writer. I leave that to the caller instead of forcing one, which keeps Serialize and its stored bytes untouched.

Here is one example. The tree {"a":[1,true]} serializes as the byte 2, the Int32 1, the string "a", the byte 1, the Int32 2, then the byte 4 with the eight bytes of 1.0, then the byte 5 and the byte for true. Today nothing in the library accepts those bytes. With the change, Deserialize returns a JSONObject with Count 1 whose "a" is a JSONArray of a JSONNumber and a JSONBool, and its ToString gives {"a":[ 1, true ]}, the same as the original. A second example is a stream whose first byte is 7 or 9. Today there is no reader. After the change, it throws FormatException with the text "JSON Deserialize: unknown tag 7" or "…9".

Other places need to follow. The file header says each node writes itself back as text or binary, and it should now say that Deserialize reads the binary form back into a tree. The doc on the abstract Serialize should point to Deserialize. The comment in JSONArray.Serialize that says readers must consume the data in order should now name the reader that does so. The comment in JSONObject.Serialize should note that the pairs are read back through the indexer, so an empty key stays empty. The static JSON class forwards Parse to JSONNode, so it gets a matching Deserialize forward for callers that use JSON as the entry point.

Key order also deserves a word. Serialize writes keys in the dictionary's enumeration order, and Deserialize inserts them in that same order into a fresh dictionary that only ever sees additions. In practice that enumerates in insertion order, so the round-tripped object probably prints its keys in the same order as the source. This is why a ToString comparison makes a reasonable test.

A test should do several things. It should take the eight-key tree used elsewhere, serialize it into a MemoryStream, rewind, deserialize and assert that ToString equals the original's. It should check the empty-key object {"":1} and confirm the key comes back as "" and not as a Guid. It should serialize a tree containing a JSONNull and confirm it returns as JSONNull. It should check that a lone byte 7 and a lone byte 0 each throw FormatException, that an Array tag followed by the Int32 -1 throws FormatException, and that an Array tag with a count of 2 and only one child throws EndOfStreamException. It should also confirm that the reader stops right after the node, by writing two trees back to back and reading both.

Nothing else changes for existing callers. Parse, ToString and Serialize keep their behaviour and their bytes, and the only addition visible from outside is the new Deserialize entry point on JSONNode and on JSON.

@@ -1,8 +1,9 @@
 /*
  * A small JSON tree: Parse reads text by recursive descent into JSONObject, JSONArray and leaf
  * nodes, and each node writes itself back either as JSON text through ToString or as a tagged
- * binary stream through Serialize. Parsing threads one index i by ref through ParseValue,
- * ParseString and Peek, and each helper leaves it just past what it consumed. Containers answer
+ * binary stream through Serialize, which Deserialize reads back into a tree. Parsing threads one
+ * index i by ref through ParseValue, ParseString and Peek, and each helper leaves it just past
+ * what it consumed. Containers answer
  * missing keys and indices with a JSONLazyCreator, so a chain such as root["a"]["b"] = x builds
  * the missing objects on assignment. Numbers are held as double, so 9007199254740993 reads back as
  * 9007199254740992.
@@ -34,7 +35,9 @@
         NullValue = 6,
         /// <summary>
         /// Only the Tag of JSONLazyCreator; a placeholder still serializes with the NullValue tag,
-        /// since it inherits JSONNull.Serialize.
+        /// since it inherits JSONNull.Serialize. So this value never appears in a written stream,
+        /// Deserialize rejects it as an unknown tag, and a placeholder reads back as a plain
+        /// JSONNull.
         /// </summary>
         None = 7,
     }
@@ -78,9 +81,65 @@
 
         /// <summary>
         /// Writes the node's tag byte then its payload; containers recurse into their children, so
-        /// the whole tree goes out depth first.
+        /// the whole tree goes out depth first. Deserialize reads it back.
         /// </summary>
         public abstract void Serialize(BinaryWriter aWriter);
+
+        /// <summary>
+        /// Reads one node written by Serialize, children included, and leaves the reader just past
+        /// it. aReader must use the same encoding as the writer did, since strings are decoded
+        /// with it. An unknown tag or a negative count throws a FormatException; a stream that
+        /// ends too early throws the reader's EndOfStreamException.
+        /// </summary>
+        public static JSONNode Deserialize(BinaryReader aReader)
+        {
+            byte tag = aReader.ReadByte();
+            switch ((JSONNodeType)tag)
+            {
+                case JSONNodeType.Array:
+                {
+                    int count = ReadCount(aReader);
+                    var array = new JSONArray();
+                    for (int i = 0; i < count; i++)
+                        array.Add(null, Deserialize(aReader));
+                    return array;
+                }
+                case JSONNodeType.Object:
+                {
+                    int count = ReadCount(aReader);
+                    var obj = new JSONObject();
+                    for (int i = 0; i < count; i++)
+                    {
+                        // The indexer, not Add, so an empty key stays empty instead of becoming
+                        // a Guid.
+                        string key = aReader.ReadString();
+                        obj[key] = Deserialize(aReader);
+                    }
+                    return obj;
+                }
+                case JSONNodeType.String:
+                    return new JSONString(aReader.ReadString());
+                case JSONNodeType.Number:
+                    return new JSONNumber(aReader.ReadDouble());
+                case JSONNodeType.Boolean:
+                    return new JSONBool(aReader.ReadBoolean());
+                case JSONNodeType.NullValue:
+                    return new JSONNull();
+                default:
+                    throw new FormatException("JSON Deserialize: unknown tag " + tag);
+            }
+        }
+
+        /// <summary>
+        /// Reads a container's Int32 count; a negative one can only come from corrupt data.
+        /// </summary>
+        private static int ReadCount(BinaryReader aReader)
+        {
+            int count = aReader.ReadInt32();
+            if (count < 0)
+                throw new FormatException("JSON Deserialize: negative count " + count);
+            return count;
+        }
 
         internal static string Escape(string aText)
         {
@@ -566,8 +625,8 @@
 
         public override void Serialize(BinaryWriter aWriter)
         {
-            // The Array tag, then an Int32 count, then each child in list order. Readers must consume the
-            // data in the same order.
+            // The Array tag, then an Int32 count, then each child in list order. Deserialize
+            // consumes the data in the same order and appends each child.
             aWriter.Write((byte)JSONNodeType.Array);
             aWriter.Write(m_List.Count);
             for(int i = 0; i < m_List.Count; i++)
@@ -741,7 +800,8 @@
         public override void Serialize(BinaryWriter aWriter)
         {
             // The Object tag, then the count, then each key as a length-prefixed string followed by its
-            // value.
+            // value. Deserialize reads the pairs back through the indexer, so an empty key stays
+            // empty.
             aWriter.Write((byte)JSONNodeType.Object);
             aWriter.Write(m_Dict.Count);
             // Keys go out in the dictionary's enumeration order, the same order ToString uses.
@@ -766,5 +826,13 @@
 			return JSONNode.Parse(aJSON);
         }
 
+        /// <summary>
+        /// Forwards to JSONNode.Deserialize, with the same rules and exceptions.
+        /// </summary>
+        public static JSONNode Deserialize(BinaryReader aReader)
+        {
+			return JSONNode.Deserialize(aReader);
+        }
+
     }
 }
